When a released card has more than one connector within distanciaMinimaConector, each of them pulls it in the same physics step. Between two connectors the pulls cancel, so the card hangs in the gap and never seats. If two are under 0.1, it is seated twice and ends on the later one, even when the other is closer. A released card should settle on one destination: the nearest connector in range that it may enter, with exact ties going to home, then the lower slot. Occupied slots, seating distance, card sizes and public members stay as they are.

Movimentar handles a released card in two passes over the six connectors. The first pass checks each distance against distanciaMinimaConector and, for every connector that qualifies, moves the card by MoverAproximacao towards it. The second pass checks each distance against 0.1 and, for every one that qualifies, seats the card there. Each check stands alone, so nothing in either pass knows that another connector has already acted on the card in the same step.

That independence is the cause of the trouble. The distances are taken before any movement, as the comment in the home check says, so two connectors in range both pass their test and both nudge the card. The comment presents this as a property of the method, but the consequence is worse than a slightly crooked path: two pulls of equal length in opposite directions add up to nothing.

A concrete case shows it. Suppose conector1 and conector2 are 0.6 apart, both free, the radius is 0.5, MoverAproximacao is 0.04, home is far away, and the card is released on the line between them, 0.2 from the first and 0.4 from the second. The first check moves it 0.04 towards conector1, the second moves it 0.04 back towards conector2, and it ends where it started. The next step reads 0.2 and 0.4 again. Neither reading is below 0.1, so the card never seats.

The exact midpoint is not needed for this. Any point on that segment with both connectors in range and neither under 0.1 behaves the same way, because the step length does not depend on the distance. Off the line, the two pulls combine into a drift towards the segment, where they cancel again. The player sees a card that looks released but belongs to nothing, and the only way out is to pick it up again.

The seating pass has its own version of the flaw. With the card 0.05 from conector1 and 0.07 from conector2, both blocks run: the card is placed on the first, then on the second, and both distancia1 and distancia2 are set to 0. The later block wins simply because it comes later. Since a zeroed distance is what NumeroDoCard takes as occupancy, two zeros in one step describe a state that should not exist.

What I want is one decision per step, made before the card moves and then used by both the pull and the seat. EscolherConector makes it. It starts with no choice and the radius as the distance to beat, and each connector that is closer and allowed becomes the new choice. It returns that Transform, or null when nothing qualifies. Movimentar keeps the result in conectorAlvo, moves once towards it, and lets a seat block run only if its own connector is the target.

Under the new lines the first example resolves. EscolherConector takes conector1 at 0.2, and conector2 at 0.4 cannot beat it. The readings go 0.2, 0.16, 0.12, 0.08, and the card seats on the fourth because 0.08 is below 0.1. In the second example conector1 wins with 0.05, only distancia1 becomes 0, and distancia2 keeps its reading of 0.07, so there is a single zero for NumeroDoCard to interpret.

I considered remembering the target from the moment of release until the card arrives. That needs a field to clear on press, on seat and whenever the slot is taken by another card, and it gains nothing. Moving straight towards the nearest connector shortens that distance by the full step, while no other distance can shrink by more than that, so the nearest one stays nearest. Choosing again each step is stable, and it also reacts if a slot becomes occupied while the card is on its way. Then the next nearest permitted connector takes over, or the card stops.

A weighted pull, stronger the closer the connector, is another option the present code hints at. It would still have a balance point and would bring in a tuning value nobody has asked for. Merely chaining the existing checks with else would remove the cancellation, but it would prefer home and then the lowest slot regardless of distance, which is wrong for a card dropped almost on top of slot 4.

The occupancy rule has to move with the decision. Today the test that a slot is either not flagged in tecnologia3 or already claimed by this card is written twice per slot, once for the pull and once for the seat. It now sits in EscolherConector, and because an occupied slot can never become conectorAlvo, the seat blocks do not need to repeat it. An occupied slot at 0.2 and a free one at 0.4 still send the card to the free one, as they do now. Home has no occupancy test today and gets none.

Ties and limits deserve care. The comparisons are strict, so a connector exactly at the radius stays out of reach, as now. When two distances are exactly equal the first one considered is kept, which means home before the slots and lower slots before higher ones. Seating now also depends on being inside the radius. The inspector range for distanciaMinimaConector starts at 0.1, the same as the seating distance, so the two cannot contradict each other there. I note that on the field, because a script could still assign something smaller.

The five slot blocks also share the same four statements for taking the card: mark it connected, place it, stop the body, scale it to 0.7 by 0.68. Since each block changes its condition anyway, I move those statements into EncaixarNoSlot and leave only the zeroing of the matching distance in place. The home block keeps its own body, because it uses full size and its zero has a further effect described in its comment.

Nothing public changes shape. Tecnologia_Era3 reads comCards1 to comCards5, ComCarta and Card4, and calls ResetarMovimento4; all of those keep their names and types. What it can notice is that a card which used to hang between two slots now ends up claiming one, and that a card within 0.1 of two slots claims the closer. The class comment and the comment on the pull also have to describe the single destination, since the present wording would be false.

A test should pin down the stalled case first: a card between two free slots seats on the nearer one within a handful of steps. Beside it belong the occupied neighbour, where the card goes to the farther free slot; the card returning to a slot flagged by its own claim; an exact tie between home and a slot, which goes home; and a release with nothing in range, where the card stays put. For a card under 0.1 from two slots, the check should be that exactly one distance is 0 afterwards and that the position matches that connector.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable card: mouse input moves it through its Rigidbody2D, and after release it is
- * drawn to and seated on a slot or home connector within range. FixedUpdate calls Movimentar
- * first, which measures distances, pulls the card in steps and snaps it under 0.1. NumeroDoCard
+ * drawn to and seated on the nearest home or slot connector within range that it may enter.
+ * FixedUpdate calls Movimentar first, which measures distances, pulls the card to that one
+ * connector in steps and snaps it under 0.1. NumeroDoCard
  * then converts a zeroed slot distance into exactly one true comCards flag and mirrors the flags
  * into ComCarta. Slots already flagged in tecnologia3.comcards1..5 are honoured only for reading;
  * nothing here writes them.
@@ -36,6 +37,10 @@
     [Range(0.1f, 10f)]
     [Space(10)]
     public float velocidadeDeMovimento = 1f;
+    /// <summary>
+    /// Radius in which a released card looks for a connector. Only the nearest permitted one
+    /// inside it attracts the card; keep it at or above the 0.1 seating distance.
+    /// </summary>
     [Range(0.1f, 2f)]
     public float distanciaMinimaConector = 0.5f;
 
@@ -112,52 +117,12 @@
             distancia4 = Vector2.Distance(transform.position, conector4.position);
             distancia5 = Vector2.Distance(transform.position, conector5.position);
 
-            //Se a distancia for menor que a distancia minima, move o objeto atual para o conetor original
-            if (distancia < distanciaMinimaConector)
-            {
-
-                // All checks use distances taken before moving, so more than one connector in
-                // range can each nudge the card in a single step.
-                transform.position = Vector2.MoveTowards(transform.position, conectorOriginal.position, MoverAproximacao);
-            }
-            
-            
-            
-            // A slot flagged in tecnologia3 by another card is skipped here and in the exact snap,
-            // so a card is never drawn into an occupied slot.
-            if (distancia1 < distanciaMinimaConector && (!tecnologia3.comcards1 || comCards1))
-            {
-                transform.position = Vector2.MoveTowards(transform.position, conector1.position, MoverAproximacao);
-            }
-
-
-            
-            if (distancia2 < distanciaMinimaConector && (!tecnologia3.comcards2 || comCards2))
-            {
-                transform.position = Vector2.MoveTowards(transform.position, conector2.position, MoverAproximacao);
-            }
-            
-            
-            
-            if (distancia3 < distanciaMinimaConector && (!tecnologia3.comcards3 || comCards3))
-            {
-                transform.position = Vector2.MoveTowards(transform.position, conector3.position, MoverAproximacao);
-          
-            }
-
-
-
-            if (distancia4 < distanciaMinimaConector && (!tecnologia3.comcards4 || comCards4))
-            {
-
-                transform.position = Vector2.MoveTowards(transform.position, conector4.position, MoverAproximacao);
-            }
-
-
-            if (distancia5 < distanciaMinimaConector && (!tecnologia3.comcards5 || comCards5))
-            {
-
-                transform.position = Vector2.MoveTowards(transform.position, conector5.position, MoverAproximacao);
+            // Only the nearest connector the card may enter attracts it, so neighbouring
+            // connectors in range never pull against each other.
+            Transform conectorAlvo = EscolherConector();
+            if (conectorAlvo != null)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, conectorAlvo.position, MoverAproximacao);
             }
 
 
@@ -166,7 +131,7 @@
 
             // Uses the pre-move distance: at MoverAproximacao 0.05 from 0.3 away the readings fall
             // by about 0.05 per step, and the card seats on the first reading below 0.1.
-            if (distancia < 0.1f)
+            if (conectorAlvo == conectorOriginal && distancia < 0.1f)
             {
                 estaConectado = true;
                 transform.position = (conectorOriginal.position);
@@ -178,54 +143,39 @@
 
 
             }
-            if (distancia1 < 0.1f && (!tecnologia3.comcards1 || comCards1))
-            {
-                estaConectado = true;
-                transform.position = conector1.position;
-                corpo.linearVelocity = vetorDirecao * 0;
-                TamanhoCard.localScale = new Vector2(.7f, .68f);
+            if (conectorAlvo == conector1 && distancia1 < 0.1f)
+            {
+                EncaixarNoSlot(conector1);
                 // NumeroDoCard reads this zero as the card occupying slot 1.
                 distancia1 = 0;
 
 
             }
-            if (distancia2 < 0.1f && (!tecnologia3.comcards2 || comCards2))
-            {
-                estaConectado = true;
-                transform.position = conector2.position;
-                corpo.linearVelocity = vetorDirecao * 0;
-                TamanhoCard.localScale = new Vector2(.7f, .68f);
+            if (conectorAlvo == conector2 && distancia2 < 0.1f)
+            {
+                EncaixarNoSlot(conector2);
                 distancia2 = 0;
 
 
             }
-            if (distancia3 < 0.1f && (!tecnologia3.comcards3 || comCards3))
-            {
-                estaConectado = true;
-                transform.position = conector3.position;
-                corpo.linearVelocity = vetorDirecao * 0;
-                TamanhoCard.localScale = new Vector2(.7f, .68f);
+            if (conectorAlvo == conector3 && distancia3 < 0.1f)
+            {
+                EncaixarNoSlot(conector3);
                 distancia3 = 0;
 
 
             }
 
-            if (distancia4 < 0.1f && (!tecnologia3.comcards4 || comCards4))
-            {
-                estaConectado = true;
-                transform.position = conector4.position;
-                corpo.linearVelocity = vetorDirecao * 0;
-                TamanhoCard.localScale = new Vector2(.7f, .68f);
+            if (conectorAlvo == conector4 && distancia4 < 0.1f)
+            {
+                EncaixarNoSlot(conector4);
                 distancia4 = 0;
 
 
             }
-            if (distancia5 < 0.1f && (!tecnologia3.comcards5 || comCards5))
-            {
-                estaConectado = true;
-                transform.position = conector5.position;
-                corpo.linearVelocity = vetorDirecao * 0;
-                TamanhoCard.localScale = new Vector2(.7f, .68f);
+            if (conectorAlvo == conector5 && distancia5 < 0.1f)
+            {
+                EncaixarNoSlot(conector5);
                 distancia5 = 0;
 
 
@@ -290,6 +240,69 @@
 
 
     }
+
+    /// <summary>
+    /// Nearest connector inside distanciaMinimaConector that this card may enter, or null when
+    /// there is none. Uses the distances measured in the same step; an exact tie goes to home
+    /// first and then to the lower slot.
+    /// </summary>
+    private Transform EscolherConector()
+    {
+        Transform escolhido = null;
+        float menorDistancia = distanciaMinimaConector;
+
+        if (distancia < menorDistancia)
+        {
+            escolhido = conectorOriginal;
+            menorDistancia = distancia;
+        }
+
+        // A slot flagged in tecnologia3 by another card is never chosen, so a card is neither
+        // drawn into nor seated on an occupied slot.
+        if (distancia1 < menorDistancia && (!tecnologia3.comcards1 || comCards1))
+        {
+            escolhido = conector1;
+            menorDistancia = distancia1;
+        }
+
+        if (distancia2 < menorDistancia && (!tecnologia3.comcards2 || comCards2))
+        {
+            escolhido = conector2;
+            menorDistancia = distancia2;
+        }
+
+        if (distancia3 < menorDistancia && (!tecnologia3.comcards3 || comCards3))
+        {
+            escolhido = conector3;
+            menorDistancia = distancia3;
+        }
+
+        if (distancia4 < menorDistancia && (!tecnologia3.comcards4 || comCards4))
+        {
+            escolhido = conector4;
+            menorDistancia = distancia4;
+        }
+
+        if (distancia5 < menorDistancia && (!tecnologia3.comcards5 || comCards5))
+        {
+            escolhido = conector5;
+        }
+
+        return escolhido;
+    }
+
+    /// <summary>
+    /// Seats the card on a slot: exact position, body at rest and slot scale. The caller zeroes
+    /// the matching distance.
+    /// </summary>
+    private void EncaixarNoSlot(Transform conector)
+    {
+        estaConectado = true;
+        transform.position = conector.position;
+        corpo.linearVelocity = vetorDirecao * 0;
+        TamanhoCard.localScale = new Vector2(.7f, .68f);
+    }
+
     public void NumeroDoCard()
     {
         // Index 3 here; movimenta3 reads index 2.
